A transmitted LPDU carries many optional parts: DLC, checksums, enable, timeout, trigger, custom code, raw data, signals and current ID. Today the only way to learn which of them a given LPDU describes is to test each property for null, so every consumer repeats its own partial set of checks. The LPDU should be able to say which parts it has, both overall and by area (length, checksum, transmission, payload), and which parts of a wanted set are missing. Presence alone counts, not content. Existing properties, cloning and the stored XML must stay as they are.

This class is mostly a holder of optional parts. The setters for the dynamic DLC, the LIN frame checksum, the trigger and the signals each store the given value and do nothing else, so a part that the document does not describe simply stays null. Null is therefore the only signal for "this LPDU does not offer that", and nothing on the class turns that signal into an answer.

The cost lands on the consumers. I know that the path adjustment code tests CurrentID for null before it touches its path, and that the LIN message code tests RawData before reading its manipulations and has its own private CanSetLINFrameCheckSum check taking this type. Each consumer knows a fragment of the rule, and a newly supported part has to be remembered in each of them.

What I want is a single value that describes the LPDU's contents. The parts are independent of each other and any combination can occur, so a flags enumeration fits: one bit per part, combined with a bitwise or. A set of separate booleans would answer single questions, but a caller could not pass "these three" around or get back "this one is missing". A list of names would allow that, but it would bring string comparison into something the compiler can check.

I consider recording the bits inside the setters, since every assignment passes through them. That would create a second copy of the truth which has to follow each setter, including assignments of null. Computing the value from the fields on each read needs no bookkeeping, and a handful of null tests is cheap enough that I see no reason to remember the result.

Computing on read also fits Clone. It uses MemberwiseClone, so the new object starts with the same references and reports the same parts. If a caller then assigns a different part to the clone, or sets one to null, only the clone's answer changes, because the fields themselves are separate even though the objects behind them are shared. Clone needs no change for this.

The overall answer is AvailableFeatures. I build it from four smaller properties: DLCFeatures, ChecksumFeatures, TransmissionFeatures and PayloadFeatures. Each sits after the last property of its area, so whoever adds another kind of checksum or payload meets the grouping right there. Custom code and the current ID belong to none of these areas, and I add them directly in the overall property rather than invent a group with one member.

The areas are useful on their own. Code that only cares whether the length can be influenced can compare DLCFeatures with None, and the value still tells static from dynamic. The same holds for the payload, where raw data and signals are two different ways of describing the content. I do not declare either pair exclusive: nothing in these setters prevents both from being assigned, so both bits can be set and the caller decides which one it prefers.

For requests against a wanted set I add GetMissingFeatures and HasFeatures. The first returns the wanted bits that are not available, and the second is true when that result is None. Defining one through the other keeps them from disagreeing. Asking HasFeatures for None gives true, which is the usual meaning of an empty requirement, and I say so in its comment because someone could expect the opposite.

Take an LPDU with only StaticDLC and Enable assigned. Under the present lines a caller can read those two properties and find the others null, one at a time, and that is all. Under the new lines AvailableFeatures is StaticDLC | Enable, numerically 0x0011. DLCFeatures is StaticDLC, TransmissionFeatures is Enable, and both ChecksumFeatures and PayloadFeatures are None. HasFeatures with StaticDLC | DynamicDLC is false, and GetMissingFeatures for the same argument is DynamicDLC.

If DynamicDLC is then assigned, the same request returns None and HasFeatures turns true without any further call, since the fields are read again. A freshly constructed LPDU with no part assigned gives None for every area, and GetMissingFeatures hands back the whole requested set.

The answer has a limit which I want to state clearly. A part counts as soon as it is assigned, even if its content is incomplete. I know that the variable info code also looks at the CodingType of StaticDLC before using it, and such checks remain necessary. Judging content here would mean deciding what each consumer needs from a part, and those needs probably differ, so the comment on AvailableFeatures says that the content is not examined.

DsLPDU stays out of the enumeration. Its comment says that it is not serialised and is null after deserialisation until assigned, so it is a link made at run time and not a described part. Including it would make two equal documents report different features depending on whether somebody has already set that link.

Serialisation needs attention because the class is written through XmlSerializer attributes. The new properties have no setter, and the serializer skips read-only properties of a simple type anyway, but I mark them XmlIgnore so that the intent is plain and a later setter could not put them into the file by accident. No existing attribute or element name is touched. The Flags attribute needs the System namespace, hence the extra using. The new public names could only clash with something in the LPDU base class, which seems unlikely but is still to be checked by building.

A test should assign each of the eleven parts alone and expect exactly its own bit in AvailableFeatures, which catches a swapped or duplicated flag. It should also cover the empty LPDU, the mixed example above, a part set back to null, and a clone whose parts are changed after copying. Finally, serialising an LPDU with some parts should yield no element for any of the new properties, which pins down that the stored format stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,6 +24,55 @@
         }
 
         /// <summary>
+        /// Gets all features that are described for this LSDU.
+        /// A feature is available as soon as it is assigned; its content is not examined.
+        /// </summary>
+        [XmlIgnore]
+        public BusSystemTXLPDUFeatures AvailableFeatures
+        {
+            get
+            {
+                return DLCFeatures
+                    | ChecksumFeatures
+                    | TransmissionFeatures
+                    | PayloadFeatures
+                    | FeatureIfAssigned(customCode, BusSystemTXLPDUFeatures.CustomCode)
+                    | FeatureIfAssigned(currentID, BusSystemTXLPDUFeatures.CurrentID);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether all given features are available
+        /// </summary>
+        /// <param name="features">The wanted features, can be combined</param>
+        /// <returns>Returns true if none of the features is missing, so always true for None</returns>
+        public bool HasFeatures(BusSystemTXLPDUFeatures features)
+        {
+            return GetMissingFeatures(features) == BusSystemTXLPDUFeatures.None;
+        }
+
+        /// <summary>
+        /// Determines which of the given features are not available
+        /// </summary>
+        /// <param name="features">The wanted features, can be combined</param>
+        /// <returns>Returns the missing features, None if all are available</returns>
+        public BusSystemTXLPDUFeatures GetMissingFeatures(BusSystemTXLPDUFeatures features)
+        {
+            return features & ~AvailableFeatures;
+        }
+
+        /// <summary>
+        /// Maps an optional element to its feature
+        /// </summary>
+        /// <param name="element">The element, null if it is not described</param>
+        /// <param name="feature">The feature that the element stands for</param>
+        /// <returns>Returns the feature, or None if the element is null</returns>
+        private static BusSystemTXLPDUFeatures FeatureIfAssigned(object element, BusSystemTXLPDUFeatures feature)
+        {
+            return element != null ? feature : BusSystemTXLPDUFeatures.None;
+        }
+
+        /// <summary>
         /// Not serialised, so it is null after deserialisation until assigned.
         /// </summary>
         private DSLPDU sectionLpdu;
@@ -77,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available DLC features, both can be present
+        /// </summary>
+        [XmlIgnore]
+        public BusSystemTXLPDUFeatures DLCFeatures
+        {
+            get
+            {
+                return FeatureIfAssigned(staticDLC, BusSystemTXLPDUFeatures.StaticDLC)
+                    | FeatureIfAssigned(dynamicDLC, BusSystemTXLPDUFeatures.DynamicDLC);
+            }
+        }
+
 
         private BusSystemUserChecksum userChecksum;
         /// <summary>
@@ -113,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available checksum features
+        /// </summary>
+        [XmlIgnore]
+        public BusSystemTXLPDUFeatures ChecksumFeatures
+        {
+            get
+            {
+                return FeatureIfAssigned(userChecksum, BusSystemTXLPDUFeatures.UserChecksum)
+                    | FeatureIfAssigned(dynamicLinkChecksum, BusSystemTXLPDUFeatures.DynamicLinFrameChecksum);
+            }
+        }
+
 
         private TrcFeature enable;
         /// <summary>
@@ -185,6 +261,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available features that control the transmission
+        /// </summary>
+        [XmlIgnore]
+        public BusSystemTXLPDUFeatures TransmissionFeatures
+        {
+            get
+            {
+                return FeatureIfAssigned(enable, BusSystemTXLPDUFeatures.Enable)
+                    | FeatureIfAssigned(timeout, BusSystemTXLPDUFeatures.Timeout)
+                    | FeatureIfAssigned(trigger, BusSystemTXLPDUFeatures.Trigger);
+            }
+        }
+
 
         private BusSystemRawData rawData;
         /// <summary>
@@ -221,6 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available payload features, both can be present
+        /// </summary>
+        [XmlIgnore]
+        public BusSystemTXLPDUFeatures PayloadFeatures
+        {
+            get
+            {
+                return FeatureIfAssigned(rawData, BusSystemTXLPDUFeatures.RawData)
+                    | FeatureIfAssigned(signals, BusSystemTXLPDUFeatures.Signals);
+            }
+        }
+
 
         private TrcFeature currentID;
         /// <summary>
@@ -243,4 +346,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The optional parts that can be described for a transmitted LSDU.
+    /// Each member is named after the property of BusSystemTXLPDU it stands for.
+    /// </summary>
+    [Flags]
+    public enum BusSystemTXLPDUFeatures
+    {
+        None = 0x0000,
+        StaticDLC = 0x0001,
+        DynamicDLC = 0x0002,
+        UserChecksum = 0x0004,
+        DynamicLinFrameChecksum = 0x0008,
+        Enable = 0x0010,
+        Timeout = 0x0020,
+        CustomCode = 0x0040,
+        Trigger = 0x0080,
+        RawData = 0x0100,
+        Signals = 0x0200,
+        CurrentID = 0x0400
+    }
 }
